A wmCheck transaction can leave a pick order line's picked quantity unchanged even though its batches were picked. This happens when the line has only batch entries and another line in the same transaction has an entry without a batch. Each line's picked quantity should depend on its own entries alone, so that orders do not look unpicked. Such lines then also fall under the planned quantity limit and are refused when they exceed it. Fractional batch quantities that add up exactly to the plan must be accepted.

The comment on Add describes the rule in terms of a line: its picked quantity grows by the entries without a batch, or by the batch entries when there are none. The code decides this once for the whole transaction. It collects every entry without a batch into plain, and if that list holds anything at all, counted becomes plain. From then on no batch entry counts anywhere, including on lines that have nothing but batch entries.

Take a transaction with two lines. Line A is planned at 4 and has one entry of 4 without a batch. Line B is planned at 0.3 and has two batch entries, 0.1 and 0.2. Today counted holds only the entry for A, so A grows by 4, while both entries for B skip the block with the plan check and the update. B keeps its old U_PickedQty and no error is raised. If B is posted alone, plain is empty and its batches do count, so the result for B depends on what else happens to be in the transaction.

The fix is to ask the question per line. I collect the WmsLineNum values that have at least one entry without a batch. An entry then counts if it has no batch itself, or if its line is not among those values. A line that carries both kinds still counts only its plain entries, so the quantity is not doubled. Transactions made up purely of plain entries or purely of batch entries select the same entries as before.

I considered grouping the entries by line and handling each group in turn. That would change the order in which entries are processed, and with it which error comes first when several lines are bad. A list of line numbers and a different condition inside the existing loop leave that order alone. I compare WmsLineNum directly because it is already the key each entry uses to name its line; two different spellings of the same line would be treated as separate lines, which probably never occurs.

Counting B's batches exposes a second weakness in the same block. The plan check adds doubles and compares them exactly. After the first batch B stands at 0.1, and for the second the sum 0.1 + 0.2 is 0.30000000000000004, which is greater than 0.3. The present comparison would therefore refuse a line picked exactly to plan, and the whole transaction would be rolled back. Correcting only the selection would turn a silent miscount into a false refusal for split batches, so both have to be settled together.

I round both sides of the comparison to six decimals, which makes the example 0.3 against 0.3 and lets it through. A real excess such as 0.31 against 0.3 still fails with the same message. Rounding both sides the same way cannot refuse anything the exact comparison accepts; it only forgives differences too small to survive six decimals. That six decimals is fine enough for the quantities in these tables is probably right, but should be checked against the column precision. The quantity written by the UPDATE is not rounded, so only the check changes.

One effect is visible to whoever posts: a batch line over its plan that slips through today beside a plain entry will now fail the transaction. That is what the comment already promises. Quantities missed by earlier posts are not repaired. Tests should pin the mixed transaction, with A at 4 and B at 0.3, a single line with both kinds counting only its plain entry, and a batch line over plan being refused next to a plain line. The controller creates the service with a bare new WMS(), and that keeps working.

@@ -11,14 +11,19 @@
         public WMSConnection Connection { get; set; }
 
         /// Posts a wmCheck transaction: each entry checks a quantity as picked on its pick order line (WmsLineNum, see SULDHelper.PickLineKey).
-        /// An entry with a batch is a picked line of the order (@CT_PF_POR2, its bin in @CT_PF_POR3); the line's picked quantity grows by the
-        /// entries without a batch, or by the batch entries when there are none. Error when a line is not open or would get more than planned.
+        /// An entry with a batch is a picked line of the order (@CT_PF_POR2, its bin in @CT_PF_POR3); the line's picked quantity grows by its own
+        /// entries without a batch, or by its batch entries when it has none, whatever entries the other lines of the transaction have.
+        /// Error when a line is not open or would get more than planned.
         public PostResult Add(TransactionPost transaction)
         {
             if (transaction.WmsTransType != "wmCheck")
                 return PostResult.Failed("Unknown WMS transaction " + transaction.WmsTransType);
-            var plain = transaction.Entries.Where(e => string.IsNullOrEmpty(e.BatchNum)).ToList();
-            var counted = plain.Count > 0 ? plain : transaction.Entries;
+            // The lines that have an entry without a batch: their batch entries only tell where the quantity came from.
+            var plainLines = transaction.Entries
+                .Where(e => string.IsNullOrEmpty(e.BatchNum))
+                .Select(e => e.WmsLineNum)
+                .Distinct()
+                .ToList();
             Connection.StartTransaction();
             try
             {
@@ -29,9 +34,10 @@
                         + "WHERE L.\"DocEntry\" = @p0 AND L.\"LineId\" = @p1 AND H.\"U_Status\" = 'O'", Args(docEntry, lineId), out int count).FirstOrDefault();
                     if (line == null)
                         throw new System.Exception("Pick order line " + entry.WmsLineNum + " is not open");
-                    if (counted.Contains(entry))
+                    if (string.IsNullOrEmpty(entry.BatchNum) || !plainLines.Contains(entry.WmsLineNum))
                     {
-                        if (line.GetValue<double>("U_PickedQty") + entry.PlannQty > line.GetValue<double>("U_PlannedQty"))
+                        double pickedQty = line.GetValue<double>("U_PickedQty") + entry.PlannQty;
+                        if (IsOverPlan(pickedQty, line.GetValue<double>("U_PlannedQty")))
                             throw new System.Exception("Pick order line " + entry.WmsLineNum + " would get more than planned");
                         Connection.ExecuteNonquery("UPDATE \"@CT_PF_POR1\" SET \"U_PickedQty\" = \"U_PickedQty\" + @p0 WHERE \"DocEntry\" = @p1 AND \"LineId\" = @p2", Args(entry.PlannQty, docEntry, lineId));
                     }
@@ -55,5 +61,15 @@
                 return PostResult.Failed(e.Message);
             }
         }
+
+        /// The decimals that quantities are compared with.
+        private const int QuantityDecimals = 6;
+
+        /// Whether a picked quantity is more than the planned one. Both are rounded first, so that batches which add up to the plan
+        /// (0.1 + 0.2 of 0.3) are not refused for the rest that adding doubles leaves.
+        private static bool IsOverPlan(double pickedQty, double plannedQty)
+        {
+            return System.Math.Round(pickedQty, QuantityDecimals) > System.Math.Round(plannedQty, QuantityDecimals);
+        }
     }
 }
